A server version can only be checked down to its year and month. The change number in the version string is required but then ignored, so two builds of the same release look identical when compared, and client code cannot require a release that includes a particular server fix. Callers should be able to read a version's change number, describe a minimum as year, month and change number, and ask whether a server is at least that version. Existing year-and-month thresholds, their text, and the current ordering must keep behaving exactly as they do today.

The constructor takes the product, platform, year and month out of the uppercased string through the regex, and stops there. The comment on the year-and-month constructor says a placeholder change number is needed just to satisfy the regex, so every accepted string carries one. It is matched and then dropped. Nothing on the class hands it back, short of a caller taking the text of ToString apart again.

The effect shows in CompareTo. It folds year and month into one integer, year times a thousand plus month, and compares those. Take a server reporting any/any/2003.2/56831 (2004/04/13) and another reporting any/any/2003.2/60000 (2004/06/01). Both become 2003002 and the result is 0. If a fix arrived in change 60000 of that release, there is no way to ask for it, because the older build passes the same check as the newer one.

The obvious shortcut is to let CompareTo look at the change number too. I don't want that. The connection code compares the server version against a threshold built from 2002 and 1 and tests for a result of at least 0, and there is a similar threshold for 2002 and 2 in the provider. Those thresholds carry the placeholder 12345 in their text. If that number took part in the ordering, a genuine 2002.1 server with a lower change number would suddenly fall below the threshold. So CompareTo stays as it is, and the finer question gets its own method, IsAtLeast.

IsAtLeast asks CompareTo first and only falls through to the change numbers when the release is the same. That order matters. Change numbers belong to the whole code base, so a late patch to an old release can have a higher number than the first build of a newer one. With a minimum of 2003.2 and 60000, a server at 2003.2 with 56831 gives a release order of 0, then 56831 >= 60000 is false, so the answer is no. A server at 2004.1 with 50000 gives 2004001 against 2003002 and is accepted, although its change number is smaller. Building on CompareTo also means the two checks cannot disagree about which release is newer.

The placeholder needs care. If the year-and-month constructor simply inherited the parsed value, its Change would read 12345, which is a made-up number, and using such an object as a minimum would turn away real builds below it. I set the field to 0 in that constructor's body, after the chained constructor has run. As a minimum, 0 admits every build of the release, which is what a caller who names only year and month means. The string it passes on is untouched, so ToString, and with it Equals and GetHashCode, give what they give today.

The reverse case is worth settling as well. If a year-and-month version is the one being tested and the minimum names a real build of the same release, 0 fails the comparison and the answer is false. That seems right to me: nothing is known about the build, so it should not be taken to contain the fix.

To state a minimum precisely, I add a constructor that also takes the change number and puts it where the placeholder sits in the other one. It goes through the same string constructor, so two-digit years are treated the same way in both. A negative change number would put a minus sign where the pattern should find digits, so I expect it to end in the existing "invalid version string" exception. I see no need for a separate check.

For the parsing itself I use Parse.UserInteger, as year and month do, with index 4 following on from index 3 for the month. One consequence is that the change number is now converted to an int while the object is being built, where before it only had to match. A number too large for an int would probably fail at that point. Real change numbers are far below that limit, so I accept this rather than bring in a wider type for one field.

Change becomes a read-only property next to the others, with its summary stating the 0 case. The opening comment also has to move along: it speaks of ordering by year and month alone, which stays true of CompareTo but not of the class as a whole.

Tests should pin down that a 2003.2 version with change 56831 reports 56831, and that it fails a 2003.2 minimum of 60000 but passes one of exactly 56831. They should also check that a 2004.1 build with a lower number passes, and that a minimum of just 2003 and 2 accepts any 2003.2 build. Finally, CompareTo should still return 0 for two builds of one release, and the year-and-month constructor should still produce the same text.

@@ -1,6 +1,7 @@
 /*
  * Parses a Perforce server version string, stored uppercased, into product, platform, year and
- * month, and orders versions by year and month alone. Equality and hashing use the whole
+ * month, plus the change number. CompareTo orders versions by year and month alone; IsAtLeast
+ * also weighs the change number within one release. Equality and hashing use the whole
  * uppercased string, so two versions can compare as 0 and still not be equal. IsWindows is worked
  * out from the platform on first use and cached.
  */
@@ -29,6 +30,7 @@
 				_platform = Parse.UserString(versionRegex, _wholeVersion, 1);
 				_year = Parse.UserInteger(versionRegex, _wholeVersion, 2);
 				_month = Parse.UserInteger(versionRegex, _wholeVersion, 3);
+				_change = Parse.UserInteger(versionRegex, _wholeVersion, 4);
 			} 
 			else 
 			{
@@ -51,9 +53,20 @@
 
 		/// <summary>
 		/// Placeholder product, platform and change number only satisfy the regex; just the year
-		/// and month affect comparisons.
+		/// and month affect comparisons. Change reads 0, so as a minimum for IsAtLeast this
+		/// version admits every build of the release.
 		/// </summary>
 		public PerforceServerVersion(int year, int month) : this("any/any/" + year + "." + month + "/12345 (2003/03/10)") 
+		{
+			// The 12345 above is not a real change number, so it must not act as one.
+			_change = 0;
+		}
+
+		/// <summary>
+		/// Stands for one particular build of a release, for use as a minimum in IsAtLeast.
+		/// Product and platform are placeholders here too.
+		/// </summary>
+		public PerforceServerVersion(int year, int month, int change) : this("any/any/" + year + "." + month + "/" + change + " (2003/03/10)") 
 		{
 		}
 
@@ -86,6 +99,23 @@
 			return ourVersion.CompareTo(theirVersion);
 		}
 
+		/// <summary>
+		/// Returns true if this version is the given minimum or a newer one. Unlike CompareTo,
+		/// this tells versions of the same year and month apart by their change numbers.
+		/// </summary>
+		public bool IsAtLeast(PerforceServerVersion minimum) 
+		{
+			int releaseOrder = CompareTo(minimum);
+			if (releaseOrder != 0) 
+			{
+				return releaseOrder > 0;
+			}
+
+			// Change numbers only decide within one release: a late patch to an old release can
+			// have a higher number than the first build of a newer one.
+			return _change >= minimum._change;
+		}
+
         #endregion
 
         #region Properties...
@@ -107,6 +137,17 @@
 		{
             get {
                 return _platform;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version's change number, which tells builds of one release apart. It is 0
+        /// for a version made from a year and month alone.
+        /// </summary>
+        public int Change 
+		{
+            get {
+                return _change;
             }
         }
 
@@ -145,6 +186,7 @@
 		private string _wholeVersion;
 		private int _year;
 		private int _month;
+		private int _change;
 
         #endregion
 	}
